When a command ends on a mouse press and pops its handlers, the release of that same press goes to whatever is left: the mouse-up handler of the command underneath, or the controller itself. Neither was meant to get it, so finishing one command can trigger something in another. A release whose mouse-up handler was popped during the press should be treated as handled and reach nobody else. Presses that leave that handler in place, or push a new one for the release, must work as before.

MouseDown and MouseUp are dispatched independently today. Each looks at the top of its own list at the moment the event arrives, invokes what it finds and reports whether there was anything. That is fine for a move, which stands alone, but a press and its release are two halves of one gesture. Handlers may be popped while a press is being dispatched, because ending a command is exactly when its handlers come off, and nothing remembers that the coming release belonged to a handler that has just gone.

Take two nested commands, with the mouse-up list holding outerUp and then innerUp. The inner command's mouse-down handler finishes the command and pops both its handlers. Today MouseDown returns true, and the release then finds outerUp on top, invokes it and returns true, so the outer command acts on a release from a click it never saw. If innerUp was the only entry, the release finds an empty list and returns false, and since the controller combines that result with e.Handled, it most likely goes on to treat the release as its own.

The stack is the right place to settle this, because it alone sees both the press and the change in the mouse-up list. Asking every command to postpone its pops until the release would spread the rule over many classes. I compare the mouse-up list before and after the press handler runs. If the handler that was on top beforehand is no longer in the list, and whatever is on top now was already there before, the release has lost its owner. MouseUp then returns true once without invoking anything. In the first example the list goes from outerUp, innerUp to outerUp alone, so outerUp is left in peace; in the second the list ends up empty and the result becomes true instead of false.

The simpler test, whether the mouse-down handler popped itself, is tempting but wrong. A command may drop its mouse-down handler on the press and keep its mouse-up handler to finish on the release; that release must still arrive, and it does, because the owner is still in the list. A drag that pushes its mouse-up handler during the press is safe too: a newly pushed handler on top was not in the earlier list, so it gets the release. Comparing counts alone would fail when two handlers are popped and one is pushed, which is why I look at the handlers themselves.

The pending state must not go stale. A release can get lost, for instance outside the window, so every MouseDown clears the flag first, even when no mouse-down handler exists. The worst a lost release can do is leave a flag that the next press wipes. The flag is not tied to a button, so with two buttons held the first release is the one dropped; I accept that rather than lean on details of the event arguments here.

I leave KeyDown and KeyUp as they are. A held key usually repeats its press, and several keys are often down together, so "the next release" is a poor match there and would need the key's identity. A command that only ever had a mouse-down handler also behaves as today, since no mouse-up handler was taken away and the stack cannot tell whose release it is.

Tests should pin the nested case, asserting that outerUp is not called and MouseUp returns true, and then that a second full click does reach outerUp. They should also cover the sole-command case, the mouse-up handler that stays after the mouse-down one is popped, the handler pushed during the press, and a fresh press clearing a release that never came.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Stacks of input handlers of a model view. A command pushes its handlers while it runs and pops them
     /// when it ends; the controller hands each event to the handler on top, or handles it itself if none.
+    /// A mouse release whose handler was popped during the press is dropped, so that it reaches neither the
+    /// command underneath nor the controller.
     /// </summary>
     public class NavigationStack {
         private readonly List<MouseEventHandler> mMouseMove = new List<MouseEventHandler>();
@@ -13,6 +15,8 @@
         private readonly List<MouseButtonEventHandler> mMouseDoubleClick = new List<MouseButtonEventHandler>();
         private readonly List<KeyEventHandler> mKeyDown = new List<KeyEventHandler>();
         private readonly List<KeyEventHandler> mKeyUp = new List<KeyEventHandler>();
+        // The last press removed the handler its release was meant for.
+        private bool mDropMouseUp;
 
         public void PushMouseMoveHandler(MouseEventHandler handler) { mMouseMove.Add(handler); }
         public void PushMouseDownHandler(MouseButtonEventHandler handler) { mMouseDown.Add(handler); }
@@ -30,14 +34,42 @@
 
         /// <summary>Hands the event to the top mouse-move handler; false when there is none.</summary>
         public bool MouseMove(object sender, MouseEventArgs e) { var h = Top(mMouseMove); h?.Invoke(sender, e); return h != null; }
-        public bool MouseDown(object sender, MouseButtonEventArgs e) { var h = Top(mMouseDown); h?.Invoke(sender, e); return h != null; }
-        public bool MouseUp(object sender, MouseButtonEventArgs e) { var h = Top(mMouseUp); h?.Invoke(sender, e); return h != null; }
+        public bool MouseDown(object sender, MouseButtonEventArgs e) {
+            mDropMouseUp = false;
+            var h = Top(mMouseDown);
+            if (h == null)
+                return false;
+            var before = new List<MouseButtonEventHandler>(mMouseUp);
+            h(sender, e);
+            mDropMouseUp = LostTop(before, mMouseUp);
+            return true;
+        }
+        /// <summary>Hands the event to the top mouse-up handler; false when there is none. A release that lost
+        /// its handler during the press counts as handled, but is handed to nobody.</summary>
+        public bool MouseUp(object sender, MouseButtonEventArgs e) {
+            if (mDropMouseUp) {
+                mDropMouseUp = false;
+                return true;
+            }
+            var h = Top(mMouseUp);
+            h?.Invoke(sender, e);
+            return h != null;
+        }
         public bool MouseDoubleClick(object sender, MouseButtonEventArgs e) { var h = Top(mMouseDoubleClick); h?.Invoke(sender, e); return h != null; }
         public bool KeyDown(object sender, KeyEventArgs e) { var h = Top(mKeyDown); h?.Invoke(sender, e); return h != null; }
         public bool KeyUp(object sender, KeyEventArgs e) { var h = Top(mKeyUp); h?.Invoke(sender, e); return h != null; }
 
         private static T Top<T>(List<T> list) where T : class {
             return list.Count > 0 ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>True when the former top handler is gone and no new handler has taken its place.</summary>
+        private static bool LostTop<T>(List<T> before, List<T> now) where T : class {
+            T owner = Top(before);
+            if (owner == null || now.Contains(owner))
+                return false;
+            T top = Top(now);
+            return top == null || before.Contains(top);
         }
 
         private static T Pop<T>(List<T> list) where T : class {
